Permission lookups can break for reasons that have nothing to do with the question asked. If the service returns no action map for a location, IsAccessAllowed throws a null reference, and keeps throwing for that location. If ResetPermissions runs on another thread while a lookup is finishing, IsAccessAllowed can throw the same way, and AllowedStores and AllowedInactiveStores can return null instead of a list. A missing action map should count as no permitted actions and be asked for again next time, and a reset should never spoil a lookup already in progress.

The three lookups share one habit: they put the service's reply into a table and then read it back out of that table to produce their answer. That is harmless only while the table entry is guaranteed to be there and to be usable. Neither is guaranteed here, and the two ways it can fail lead to the same kind of symptom, a null where the code or its caller expects an object.

The first failure is a null action map. IsAccessAllowed stores whatever AllowedActions returns without looking at it, casts the entry back to a Hashtable and calls ContainsKey on the result. A null reply therefore ends in a NullReferenceException. It also sticks, because the guard in front of the fetch is ContainsKey on the location, and a key whose value is null still counts as present. Later lookups for that location skip the service and throw again.

UpdatePermissions looks at the same table differently. It tests whether the entry is an IDictionary, so a null entry fails the test and the service is asked again. So the two methods disagree about whether a location with a null entry is cached. Whether an affected location recovers depends on which method happens to be called next, or on a reset. That disagreement is a good reason to have one piece of code decide what counts as a cached map.

The second failure is timing. The tables are synchronized wrappers, which suggests they are meant to be touched by more than one thread, and ResetPermissions clears all of them. A synchronized Hashtable makes each single operation safe, but not a store followed by a read, nor a ContainsKey followed by a read. If the clear falls in between, the indexer returns null. In IsAccessAllowed that becomes the same exception as before; in the two store methods the null goes straight back to the caller.

Take IsAccessAllowed("clerk", 7, "SaleVoid"), with SaleVoid present in the package table, "clerk" not the super user, and a null reply for location 7. Under the present lines the null goes into the table under 7, comes back out, and the call throws. A second identical call finds key 7, makes no request and throws too. Under the new lines the first call works with an empty map, does not find SaleVoid in it and returns NeedPermission. The second call asks the service again, and if a real map arrives it answers from that.

For the timing case, take AllowedStores("clerk", "SaleVoid") where the service returns two stores and a reset lands just after they are stored. The present return statement reads the emptied table and gives null. With the new lines the method still holds the array it received, so the caller gets the two stores. The same holds on a cache hit: the entry is read once into a local, and what happens to the table afterwards no longer matters to that call.

I want the action lookup in one private method, GetAllowedActions, used by both UpdatePermissions and IsAccessAllowed. It reads the entry once, fetches if there is no map, stores a map that is not null and returns a local reference. Patching the two methods separately would also work, but it would leave two copies of the rule for what is cached, and those copies drifting apart is part of the present problem. UpdatePermissions simply ignores the returned map, since its job is only to fill the table.

A lock around every lookup and the reset would also close the gap, but I do not want it. It would have to be held across the service call to cover the whole sequence, so one slow request would hold up every other permission check and the reset as well. Keeping a local reference needs no new shared state and removes the dependence on the second read altogether, which is the actual cause.

There is a choice in how to treat the null action map. The store methods turn a null reply into an empty array and keep it, so the service is not asked again until a reset. Doing that for actions would take away the retry that UpdatePermissions performs today, and one missing reply would then answer NeedPermission until the next reset. So I return an empty map without storing it. The cost is one request per lookup while the service keeps returning null, which I accept because the alternative is staying stuck.

NeedPermission is the natural answer in that case. The method already gives it when a signature is absent from the map, and an empty map has every signature absent, so no new branch or result value is needed. Callers notice only that an exception becomes a result they already have to handle. The public signatures do not change, so screens that compare the returned Accessible value, and the client code that calls UpdatePermissions, compile and behave as before when a map is there.

Some details need to stay put. The super user comparison and the package signature check still come before any request. A null signature passed to the store methods still raises ArgumentNullException, because the Hashtable indexer rejects a null key just as ContainsKey does. Null store replies are still kept as empty arrays. The header comment says that each lookup reuses the stored result, so it needs the exception for a null action map, and ResetPermissions deserves a short remark that it may overlap a lookup.

Tests should pin down three things, probably through a substitute for the service behind TransportFacade. A null action map yields NeedPermission, and the next lookup for that location makes a fresh request and honours the map it gets. A normal map or store list is requested once and then reused until a reset. The overlap is harder to force; hammering lookups on one thread and ResetPermissions on another, and asserting that no store list is ever null and nothing throws, is a reasonable check, though a pass there is weaker evidence than the code's shape.

@@ -2,7 +2,10 @@
  * Caches permission answers from the security service reached through
  * TransportFacade.SequrityManager: allowed-action maps per location ID, and allowed and inactive
  * store lists per signature. Each lookup calls the service only when its cache lacks the key, and
- * reuses the stored result afterwards until ResetPermissions empties all three tables. The keys
+ * reuses the stored result afterwards until ResetPermissions empties all three tables. A null
+ * action map is the one reply that is not stored: it counts as a map without actions, and the next
+ * lookup for that location asks again. Every lookup answers from the reference it holds, not from
+ * a second read of the table, so a reset in the middle of it does not disturb its result. The keys
  * hold no user name or ID, so a result cached for one user is returned for any other until a
  * reset.
  */
@@ -56,13 +59,32 @@
 
 		public void UpdatePermissions(string userName, int locationID)
 		{
-			// Any existing entry for the location, a Hashtable included, passes this test, so a
-			// cached map is never refetched here.
-			if (!(_storeActions[locationID] is IDictionary))
+			// Only fills the table; a map that is already cached is never refetched here.
+			GetAllowedActions(userName, locationID);
+		}
+
+		/// <summary>
+		/// Returns the allowed-action map of the location, from the table or else from the service.
+		/// Never returns null.
+		/// </summary>
+		private Hashtable GetAllowedActions(string userName, int locationID)
+		{
+			// The entry is read once and kept in a local, because ResetPermissions may empty the
+			// table at any moment.
+			Hashtable allowedActions = _storeActions[locationID] as Hashtable;
+			if (allowedActions == null)
 			{
-                Hashtable _allowedActions = TransportFacade.SequrityManager.ServiceOperation<Hashtable>(o => o.AllowedActions(userName, locationID));
-				_storeActions[locationID] = _allowedActions;
+				allowedActions =
+					TransportFacade.SequrityManager.ServiceOperation<Hashtable>(o => o.AllowedActions(userName, locationID));
+				// Without a map nothing is allowed for now. The empty map is not stored, so the
+				// next lookup asks the service again.
+				if (allowedActions == null)
+				{
+					return new Hashtable();
+				}
+				_storeActions[locationID] = allowedActions;
 			}
+			return allowedActions;
 		}
 
 		/// <param name="locationID"></param>
@@ -79,6 +101,10 @@
 			_storeActions[locationID] = permission;
 		}
 
+		/// <summary>
+		/// Empties all three tables. This may happen while a lookup is under way on another thread,
+		/// so a lookup must not count on finding an entry that it has just stored or tested for.
+		/// </summary>
 		public void ResetPermissions()
 		{
 			this._storeActions.Clear();
@@ -95,12 +121,7 @@
             // from the package table give NotFound.
             DataRow[] packageFunctions = WirelessClient.ApplicationClient.dataset.PackageSignatures.Select(string.Format("Signature='{0}'", (signature ?? string.Empty).Replace("'", "''")));
             if (packageFunctions.Length == 0) return Accessible.NotFound;
-			if (!_storeActions.ContainsKey(locationID))
-			{
-			    _storeActions[locationID] =
-					TransportFacade.SequrityManager.ServiceOperation<Hashtable>(o => o.AllowedActions(userName, locationID));
-			}
-            Hashtable allowedActions = (Hashtable)_storeActions[locationID];
+            Hashtable allowedActions = GetAllowedActions(userName, locationID);
 
 			// A signature absent from the map and one mapped to false both give NeedPermission.
 			if (!allowedActions.ContainsKey(signature))
@@ -117,9 +138,11 @@
 
         public StoreSecurityInfo[] AllowedStores(string userName, string signature)
         {
-            if (!_allowedStores.ContainsKey(signature))
+            // Read once: a reset may remove the entry before this method returns.
+            StoreSecurityInfo[] store = (StoreSecurityInfo[])_allowedStores[signature];
+            if (store == null)
             {
-                StoreSecurityInfo[] store =
+                store =
                     TransportFacade.SequrityManager.ServiceOperation<StoreSecurityInfo[]>(o => o.AllowedStores(userName, signature));
                 // A null reply is cached as an empty array, so the service is not asked again for
                 // this signature until a reset.
@@ -127,22 +150,24 @@
                     store = new StoreSecurityInfo[0];
                 _allowedStores[signature] = store;
             }
-            return (StoreSecurityInfo[])_allowedStores[signature];
+            return store;
         }
 
         public StoreSecurityInfo[] AllowedInactiveStores(Guid userID, string signature)
         {
             // The cache key is the signature alone; userID only matters on the first call for that
             // signature.
-            if (!_allowedInactiveStores.ContainsKey(signature))
+            // Read once, as in AllowedStores.
+            StoreSecurityInfo[] store = (StoreSecurityInfo[])_allowedInactiveStores[signature];
+            if (store == null)
             {
-                StoreSecurityInfo[] store =
-                    TransportFacade.SequrityManager.ServiceOperation<StoreSecurityInfo[]>(o => o.AllowedInactiveStores(userID, signature));  
+                store =
+                    TransportFacade.SequrityManager.ServiceOperation<StoreSecurityInfo[]>(o => o.AllowedInactiveStores(userID, signature));
                 if (store == null)
                     store = new StoreSecurityInfo[0];
                 _allowedInactiveStores[signature] = store;
             }
-            return (StoreSecurityInfo[])_allowedInactiveStores[signature];
+            return store;
         }
 	}
 }
